When the phantom load setup form is torn down, nothing records what happened. The cleanup assumes the constructor created all three data tables. If one is missing, Dispose throws a bare NullReferenceException that does not say which table was absent. The cleanup is silently skipped in two cases: when the form is finalized without ever being disposed, and when Dispose runs a second time. Disposal should leave a trace showing which path ran, how much data each table held, which table was missing, and why cleanup failed. Exceptions and cleanup behaviour must stay exactly as they are today.

Dispose has two layers of guarding. The outer `if (!m_disposed)` skips everything on a repeated call. The inner `if (disposing)` restricts managed cleanup to explicit disposal. Inside that, the three data tables `m_setupTable`, `m_testTable` and `m_gridTable` are put into an array, and each one is cleared and disposed in a foreach. The comment above the loop admits the weakness: there is no null check, and the code relies on the constructor having created all three. The whole block sits in a try with only a finally that calls `base.Dispose(disposing)`.

Each of those branches can run without leaving any record. Suppose one of the tables was never created, perhaps because a constructor path failed part way. Then `dataTable.Clear()` throws a NullReferenceException from inside the foreach. The stack trace points at Dispose, but nothing says whether the setup, test or grid table was missing. The exception leaves through the finally. `m_disposed` is never set, because the assignment comes after the disposing block, and that is not visible to anyone looking at the failure later.

Two other paths also go unrecorded. If the form is never disposed explicitly and the finalizer reaches `Dispose(false)`, the entire managed cleanup is skipped without a word. That is exactly the leak someone would want to hear about. A second Dispose call takes the `m_disposed` guard and returns quietly, which is correct behaviour but invisible. The program creates this form in several ways: inside `using` blocks in the site test setup and in the tests, and without one in the main window. So knowing which path ran is genuinely useful.

The form has no logging dependency of its own, and I do not want to bring one into a designer partial. `System.Diagnostics.Trace` is in the standard library, is controlled by configured listeners, and is safe to call from a finalizer for simple string messages. I will add one small static formatter that prefixes every message with the form name and the `disposing` flag. That way finalizer and explicit disposal lines can be told apart in one listener. Informational lines go through `Trace.WriteLine`. A missing table and a failed cleanup use `TraceError`. The finalizer path uses `TraceWarning`, because reaching it means the owner never disposed the form.

For the table loop, I am replacing the foreach with an indexed loop over the same array, plus a parallel array of the field names. This lets each message name the field. When an entry is null, I write an error naming the table, then let the existing `dataTable.Clear()` call fail exactly as it does now. I considered adding a real null check that skips the table. That would change the behaviour callers see: Dispose would quietly succeed where it throws today. The task asks for diagnostics, not a change in which exceptions escape. When the table exists, I log its name and `Rows.Count` before clearing, which shows how much data was released. The comment above the loop must change, because it now reports a missing table before the dereference still fails.

For failures in general, I am adding a catch between the try and the finally. It writes the full exception text through `TraceError` and rethrows with a bare `throw;`, so the original stack trace is kept. The finally still calls `base.Dispose(disposing)` afterwards, just as before. The comment in the catch notes that `m_disposed` stays false in this case, so a later call runs the cleanup again. That follows from the assignment's position at the end of the try. The finalizer path gets an else on `if (disposing)`, and the repeated call gets an else on `if (!m_disposed)`. The repeated-call message is informational rather than a warning, because disposing a form twice is legal and happens naturally when Close and a using block both dispose it.

Take an explicit disposal where all three tables exist and the grid holds 12 rows. Today the loop clears and disposes silently. Afterwards it writes three lines, including "frmPhantomLoadSetup.Dispose(disposing=True): clearing m_gridTable (12 rows)", and the cleanup proceeds as before. The bool formats as True, since string.Format uses its ToString.

Now take the case where `m_testTable` is null. Today the first iteration clears the setup table, the second throws NullReferenceException, and base.Dispose runs in the finally. Afterwards the same thing happens. In addition, an error line says "m_testTable is null; it was never created", and a second error line carries the exception text from the catch. The exception reaching the caller is the same object with the same stack.

Nothing else needs to change. The field names, the duplicated `Current = null;` line and the order of the null assignments all stay. Designer regeneration does not touch Dispose, so the helper is safe to keep in this partial. A test could dispose an editor twice inside a `using` and assert that no exception escapes. With a custom TraceListener attached, it could also assert that the second call produces the "already disposed" line. It should also check that a normal disposal reports all three table names.

@@ -11,6 +11,15 @@
         /// selection in that handler runs once.
         /// </summary>
         private bool m_bindingContextChangedSecondTime;
+
+        /// <summary>
+        /// Builds a disposal diagnostic for System.Diagnostics.Trace, prefixed with the form name
+        /// and the disposing flag so finalizer and explicit disposal can be told apart.
+        /// </summary>
+        private static string FormatDisposeMessage(bool disposing, string message)
+        {
+            return string.Format("frmPhantomLoadSetup.Dispose(disposing={0}): {1}", disposing, message);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -33,11 +42,24 @@
                             components.Dispose();
                         }
                         // The three tables are cleared before disposal so grid bindings and
-                        // adapters release their rows. Each table is dereferenced without a null
-                        // check, so this relies on the constructor having created all three.
+                        // adapters release their rows. A missing table is reported through Trace,
+                        // but is still dereferenced afterwards, so this relies on the constructor
+                        // having created all three.
                         System.Data.DataTable[] dataTables = new System.Data.DataTable[] { m_setupTable, m_testTable, m_gridTable };
-                        foreach (System.Data.DataTable dataTable in dataTables)
+                        string[] dataTableNames = new string[] { "m_setupTable", "m_testTable", "m_gridTable" };
+                        for (int i = 0; i < dataTables.Length; i++)
                         {
+                            System.Data.DataTable dataTable = dataTables[i];
+                            if (dataTable == null)
+                            {
+                                System.Diagnostics.Trace.TraceError(FormatDisposeMessage(disposing,
+                                    dataTableNames[i] + " is null; it was never created."));
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.WriteLine(FormatDisposeMessage(disposing,
+                                    string.Format("clearing {0} ({1} rows)", dataTableNames[i], dataTable.Rows.Count)));
+                            }
                             dataTable.Clear();
                             dataTable.Dispose();
                         }
@@ -103,11 +125,28 @@
                         m_validateCurrent = null;
                         m_validatePf = null;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(FormatDisposeMessage(disposing,
+                            "reached from the finalizer; the form was not disposed explicitly, so managed cleanup is skipped."));
+                    }
                     // Set before the finally block, so a second Dispose call skips all of the
                     // cleanup above.
                     m_disposed = true;
                 }
+                catch (System.Exception ex)
+                {
+                    // Rethrown unchanged; m_disposed stays false, so a later call runs the cleanup again.
+                    System.Diagnostics.Trace.TraceError(FormatDisposeMessage(disposing,
+                        "cleanup failed before completion: " + ex));
+                    throw;
+                }
                 finally { base.Dispose(disposing); }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(FormatDisposeMessage(disposing,
+                    "called again after the form was already disposed; cleanup skipped."));
             }
         }
 
